When this reference element is read, the rule that an attribute may appear only once is spelled out separately for DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. Each copy repeats the same check, the same exception and the same flag update, and differs only in the attribute name. A slip in one copy, such as a wrong name or a forgotten flag, would be easy to miss. The rule should be stated in one place and apply to all six attributes. Parsing results, the error raised for a repeated attribute, its reported name and its location must stay exactly as they are.

Each recognised attribute goes through the same four steps today. The scanner moves past the matched name, a flag such as S_read is tested, the value is read into the new object, and the flag is set to true before the loop continues. If the flag is already set, an XmlScanException with Error.ELEMENT_READ_TWICE, the attribute name and s.Location is thrown. That sequence is written out six times, and apart from the name and the target field only DEST differs, because its value is an enum.

The cost lies in how the copies can drift. Every block mentions its flag twice and its name once inside the throw, and nothing ties those together. If someone copies the T block for a new attribute and leaves "T" in the exception, the code still compiles and the error simply blames the wrong attribute. If the final assignment is forgotten, the duplicate check for that attribute never fires and the last value silently wins. Neither mistake shows up when reading well-formed input.

I want the rule to exist once. A small private method, MarkAttributeRead, takes the scanner, the name and the flag by reference. It throws if the flag is set and otherwise sets it. Because testing and setting happen together, a caller can no longer do one and forget the other. A second private method, ReadAttributeValueOnce, calls the first and then returns s.ReadAttributeValue(), which is exactly what S, T, BASE, BLUEPRINT-VALUE and INDEX need.

DEST uses only the first of the two. Its value comes from s.ReadEnumAttribute with the subtype table and is cast to IMPLEMENTATION_DATA_TYPE_ELEMENT__SUBTYPES_ENUM, so it does not fit a method that returns a string. I could make the value read a delegate and cover all six with one method, but that buys an indirection on a parsing path for the sake of a single caller. Two short methods, one built on the other, say the same thing more plainly.

I also considered pulling the name match and the position advance into the shared method. The advance differs per name: 2 for S and T, 5 for DEST and BASE, 6 for INDEX and 16 for BLUEPRINT-VALUE. Each of those numbers belongs to the comparison just above it, which is hand-tuned for the length of that name. Moving the number away from its comparison would make both harder to verify, so s.Position keeps being advanced at the match, and only what follows is shared.

The order of effects matters, because s.Location is evaluated when the exception is built. The scanner is already past the name at that moment in the present code, and it still is when MarkAttributeRead runs, since the advance stays ahead of the call. The check also still precedes the value read, so a repeated attribute fails before its second value is consumed. The location handed to the exception is therefore taken at the same point as before.

One ordering does shift: the flag is now set before the value is read instead of after it. This could only matter if reading the value throws and somebody looks at the flag afterwards. None of these blocks catches anything, so such an exception leaves the loop at once, and the flags are probably plain locals that vanish with it. I see no way for a caller to observe the difference.

Take the attributes S="a" T="b". Today the first match advances by 2, finds S_read false, stores a and sets the flag, and T does the same with b. With the shared methods, S_read is false on entry, becomes true, and the value returned for m_S is a; m_T becomes b. Now take S="a" S="b". Today the second match finds S_read true and throws ELEMENT_READ_TWICE with the name S. Under the new code MarkAttributeRead receives "S" and a true flag and throws the same code with the same name, before b is read.

Nothing changes for callers. TLV_DATA_ID_DEFINITION holds an instance of this class and fills it through FromXmlScan, and no signature it depends on is touched. Both additions are private and static, and they need nothing beyond the scanner passed in. The only trace a developer might notice is an extra frame or two in the stack trace of a duplicate-attribute failure.

A test should pin down the duplicate rule for every one of the six names, since that is where a mistaken argument would hide: repeat each attribute in turn and assert both the error code and the reported name. DEST deserves its own case because it takes the separate path. Alongside those, one element carrying all six attributes once, with distinct values and in an unusual order, would confirm that each value still lands in its own field and that no two attributes share a flag by accident.

@@ -196,12 +196,10 @@
                     // The scanner moves past the matched name before the duplicate check and the
                     // value read.
                     s.Position += 5u;
-                    if (DEST_read)
-                        throw new XmlScanException(Error.ELEMENT_READ_TWICE, "DEST", s.Location);
+                    MarkAttributeRead(s, "DEST", ref DEST_read);
                     // The same subtype table as in WriteXml converts the attribute text to an
                     // integer, which is then cast to the enum.
                     __Tmp_obj.m_DEST = (IMPLEMENTATION_DATA_TYPE_ELEMENT__SUBTYPES_ENUM)s.ReadEnumAttribute(EnumNames.Tables.ImplementationDataTypeElementSubtypes);
-                    DEST_read = true;
                     continue;
                 }
 
@@ -209,10 +207,7 @@
                 if (*(uint*)p == 3997779u)
                 {
                     s.Position += 2u;
-                    if (S_read)
-                        throw new XmlScanException(Error.ELEMENT_READ_TWICE, "S", s.Location);
-                    __Tmp_obj.m_S = s.ReadAttributeValue();
-                    S_read = true;
+                    __Tmp_obj.m_S = ReadAttributeValueOnce(s, "S", ref S_read);
                     continue;
                 }
 
@@ -220,10 +215,7 @@
                 if (*(uint*)p == 3997780u)
                 {
                     s.Position += 2u;
-                    if (T_read)
-                        throw new XmlScanException(Error.ELEMENT_READ_TWICE, "T", s.Location);
-                    __Tmp_obj.m_T = s.ReadAttributeValue();
-                    T_read = true;
+                    __Tmp_obj.m_T = ReadAttributeValueOnce(s, "T", ref T_read);
                     continue;
                 }
 
@@ -231,10 +223,7 @@
                 if (p[1] == 65 && (*(long*)p - 19422129879580738L | (long)(uint)(p[4] - 61)) == 0L)
                 {
                     s.Position += 5u;
-                    if (BASE_read)
-                        throw new XmlScanException(Error.ELEMENT_READ_TWICE, "BASE", s.Location);
-                    __Tmp_obj.m_BASE = s.ReadAttributeValue();
-                    BASE_read = true;
+                    __Tmp_obj.m_BASE = ReadAttributeValueOnce(s, "BASE", ref BASE_read);
                     continue;
                 }
 
@@ -244,10 +233,7 @@
                 if (p[1] == 76 && (*(long*)p - 19422138470236226L | *(long*)(p + 4) - 21955361721417808L | *(long*)(p + 8) - 18296242856329300L | *(long*)(p + 12) - 17170269937664076L) == 0L)
                 {
                     s.Position += 16u;
-                    if (BLUEPRINTVALUE_read)
-                        throw new XmlScanException(Error.ELEMENT_READ_TWICE, "BLUEPRINT-VALUE", s.Location);
-                    __Tmp_obj.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
-                    BLUEPRINTVALUE_read = true;
+                    __Tmp_obj.m_BLUEPRINT_VALUE = ReadAttributeValueOnce(s, "BLUEPRINT-VALUE", ref BLUEPRINTVALUE_read);
                     continue;
                 }
 
@@ -255,10 +241,7 @@
                 if (p[1] == 78 && (*(long*)p - 19422065455923273L | (long)(*(uint*)(p + 4) - 3997784u)) == 0L)
                 {
                     s.Position += 6u;
-                    if (INDEX_read)
-                        throw new XmlScanException(Error.ELEMENT_READ_TWICE, "INDEX", s.Location);
-                    __Tmp_obj.m_INDEX = s.ReadAttributeValue();
-                    INDEX_read = true;
+                    __Tmp_obj.m_INDEX = ReadAttributeValueOnce(s, "INDEX", ref INDEX_read);
                     continue;
                 }
 
@@ -301,6 +284,27 @@
             return __Tmp_obj;
         }
 
+        /// <summary>
+        /// Marks the attribute sName as read and fails with ELEMENT_READ_TWICE when its flag is
+        /// already set.
+        /// </summary>
+        private static void MarkAttributeRead(XmlScanner s, string sName, ref bool bRead)
+        {
+            if (bRead)
+                throw new XmlScanException(Error.ELEMENT_READ_TWICE, sName, s.Location);
+            bRead = true;
+        }
+
+        /// <summary>
+        /// Returns the value of a text attribute on its first occurrence. The caller has already
+        /// moved the scanner past the matched name.
+        /// </summary>
+        private static string ReadAttributeValueOnce(XmlScanner s, string sName, ref bool bRead)
+        {
+            MarkAttributeRead(s, sName, ref bRead);
+            return s.ReadAttributeValue();
+        }
+
         #endregion
         #region Photo1670.TLV_DATA_ID_DEFINITIONTLV_IMPLEMENTATION_DATA_TYPE_ELEMENT_REF
 
